The error log box on the About page shows only the raw error text. When a user sends a screenshot or copy of it, nothing in the box says which app version or system produced the errors, so the developer has to ask. Show the version, the operating system and whether it is a debug build above the errors. An empty log should still just say "No errors!".

ShowErrorLog puts XLog.RecentErrors into the message box as it stands, or "No errors!" when the log is null or empty. The version is already on the same page, but only as a line in the app info block. Someone who captures just the box loses it, and the operating system appears in neither place. An error without its version and system is hard to act on, so those facts belong in the box itself.

The version line in the app info block is built inline from XPlatform.AppVersion and AppConfig.BetaVersionText. Writing that expression a second time for the box would let the two drift apart, for instance if one lost the beta suffix. I move it into a small helper, GetVersionText, and use it in both places, so the page line keeps its exact wording. A second helper, GetErrorLogDetails, puts the system line under the version. Widening the app info block instead would not help, because the details would still be outside the box that gets captured.

For the system I use Environment.OSVersion.VersionString from the standard library. On Android that string probably describes a Unix system without saying Android, so I put the word in front when XPlatform.IsAndroid is true. A debug build gets one further line, since its errors may not matter to a release; a release build gets no such line. The details go above the errors rather than below, because a long log could push them out of a screenshot. The price is a few lines of height before the first error.

Take AppVersion "3.1", a beta text of " beta", and a log holding "Sound failed". Today the box reads just "Sound failed". With the change, on an Android release build whose VersionString is "Unix 5.10", it reads "Version 3.1 beta", then "System: Android, Unix 5.10", then a blank line, then "Sound failed". With an empty log both give "No errors!" and nothing else: there is nothing to diagnose, and a block of system details would blur a reassuring answer. The caption stays "Error Log".

The present code also reads XLog.RecentErrors twice, once for the check and once for the text. I read it once into a local, so the branch and the displayed text always rest on the same value, even if another thread logs in between. A test should pin down that the empty case is exactly "No errors!", that a non-empty log appears unaltered after the blank line, that the version in the box equals the one in the app info block, and that the debug line shows only when IsDebugBuild is true. How the box handles very long text is left to XMessageBox, as it is now.

@@ -79,7 +79,7 @@
 			var lineAppName = this.NewTextView ("Blinds Are Up!", FontSize);
 			lineAppName.Font.Bold = true;
 			appInfo.Add (lineAppName);
-			appInfo.Add (this.NewTextView (string.Format("Version {0}", XPlatform.AppVersion + AppConfig.BetaVersionText), this._fontSizeSmaller));
+			appInfo.Add (this.NewTextView (GetVersionText(), this._fontSizeSmaller));
 			appInfo.Add (this.NewTextView ("Developed by Sam Rivers", this._fontSizeSmaller));
 			appInfo.Add (this.NewTextView (XPlatform.AppCopyright, this._fontSizeSmaller));
 
@@ -178,15 +178,44 @@
 			return label;
 		}
 
+		/// <summary>
+		/// The version line shown both in the page header and above the error log.
+		/// </summary>
+		private static string GetVersionText()
+		{
+			return string.Format("Version {0}", XPlatform.AppVersion + AppConfig.BetaVersionText);
+		}
+
+		/// <summary>
+		/// Describes the app version and system, so that a screenshot or copy of the error log is
+		/// useful on its own.
+		/// </summary>
+		private static string GetErrorLogDetails()
+		{
+			string system = Environment.OSVersion.VersionString;
+			if (XPlatform.IsAndroid) {
+				// The version string may only name the underlying Unix system.
+				system = "Android, " + system;
+			}
+
+			string details = GetVersionText() + Environment.NewLine + "System: " + system;
+			if (XPlatform.IsDebugBuild) {
+				details += Environment.NewLine + "Debug build";
+			}
+			return details;
+		}
+
 		private void ShowErrorLog()
 		{
 			XMessageBox box = new XMessageBox();
 			box.Caption = "Error Log";
-			// A null or empty log shows "No errors!" instead of an empty box.
-			if (string.IsNullOrEmpty (XLog.RecentErrors)) {
+			// Read once, so that the check and the displayed text use the same value.
+			string recentErrors = XLog.RecentErrors;
+			// A null or empty log shows only "No errors!", without the version and system details.
+			if (string.IsNullOrEmpty (recentErrors)) {
 				box.Text = "No errors!";
 			} else {
-				box.Text = XLog.RecentErrors;
+				box.Text = GetErrorLogDetails() + Environment.NewLine + Environment.NewLine + recentErrors;
 			}
 			box.Buttons = XMessageBoxButtons.None;
 			box.Show();
